Every time Buttons gets a new set, the map throws away all of its markers and draws them again, even when most buttons are in both sets. The operator gets no cue about which button is new and which is done. Markers of buttons that stay should remain untouched, new ones should fade in briefly, and dropped ones, including all of them when the set becomes null, should fade out. With the control hidden or Windows animations switched off, changes should stay instant. Any refresh, including a resize, should also drop markers whose button has left the set.

The change callback for Buttons does two things: it calls ClearButtonMarkers and then RefreshUI. ClearButtonMarkers replaces the dictionary with an empty one and empties ButtonIndicationContainer, so by the time RefreshUI runs there is nothing left to reuse. The dictionary that pairs a button with its rectangle only helps on refreshes that come from elsewhere, such as a resize. On the path where the set actually changes, it never saves anything.

The comment on the callback gives the cause: RefreshUI only adds or moves markers and never removes them. Clearing everything first is the cheap way to make removed buttons disappear. The real gap is therefore that the refresh cannot tell a button that has left from one that is still wanted. Once it can, the wholesale clear has no purpose, and the difference between the old and new set becomes something the control can show.

Take a map showing buttons A, B and C that is then assigned B, C and D. Today three rectangles are discarded and three are created, and the only visible result is that the picture is suddenly different. With the change, B and C keep the rectangles they already have, one new rectangle is created for D and fades in, and the rectangle for A fades out and is then taken from the container. The eye is drawn to the two places where something happened.

I put the removal at the start of RefreshUI rather than in the property callback. That way every refresh ends with the dictionary matching the current set, whichever event triggered it. It does have a visible effect beyond assignment: if someone removes a button from the same HashSet instance, its marker currently survives a resize, because the refresh never looks for missing buttons. Afterwards the next resize drops it. That is the right outcome for a control that claims to show the given buttons, but it is a behaviour change, so the request has to mention it.

The stale check has to run before the null test, because RefreshUI returns early when Buttons is null. Today a null assignment empties the map only thanks to the clear in the callback. If I dropped the clear and left the early return first, null would leave every old marker on screen. With the check in front and null treated as containing nothing, assigning null after A, B and C sends all three out, and the method then returns as before.

Finding stale buttons means walking the dictionary's keys, and removing entries during that walk is unsafe on the older framework, where it invalidates the enumerator. I collect the stale buttons in a list first and remove them in a second loop. The numbers involved are the buttons on one device picture, so the additional list costs nothing worth discussing.

A marker that is fading out is an awkward in-between thing: its button is gone, yet its rectangle is still a child of the container. I do not want it in the dictionary, since a refresh would then treat it as current. So departing rectangles go into a list of their own. Between them, the dictionary and that list account for every child of the container, which replaces the present rule that the dictionary alone stays in step with it.

A button can come back while its old marker is still fading. One option is to revive the departing rectangle, but then a completion handler from the abandoned fade could still arrive and remove a marker that is wanted again. Giving the returning button a fresh rectangle avoids that: each rectangle leaves exactly once, and its handler can only ever remove that one. For at most 200 milliseconds two rectangles of the same colour overlap, which I accept for the simpler lifetime.

The opposite order also matters: a button may leave while its marker is still fading in. The fade-out gives only a target of 0 and no starting value, so it begins from whatever opacity the marker currently has. A marker that is half visible goes down from there instead of jumping to full strength first. The fade-in names both ends, 0 and 1, because a new rectangle would otherwise begin at its default opacity of 1 and have nothing to animate.

Resizing needs a decision for departing markers. RefreshUI positions only the buttons in the current set, so a departing rectangle would keep its old size and place while the image under it changes. Rescaling it would mean remembering its location after its button is gone, all for a fraction of a second. I prefer to drop departing markers on a resize. The drop comes after RefreshUI, so it also catches a marker that this very refresh has just started to fade out at the old scale.

That drop means a completion handler can run for a rectangle that has already been taken away. The handler therefore removes the child only if the rectangle is still in the departing list. Both routes go through that list, so whichever comes first does the work and the other finds nothing to do.

Not every change should animate. If the control is not visible there is nobody to see a fade, and a marker lingering into the moment the control appears would be misleading. Windows also lets users turn off animations inside windows, and WPF exposes that as SystemParameters.ClientAreaAnimation. When either condition rules animation out, a new marker simply appears and a stale one is removed at once, which is the timing the control has today. I keep the fade at 200 milliseconds because these markers tell someone which button to look at, and a departed one should not stay long enough to be mistaken for a current one.

With the clear gone from the callback, ClearButtonMarkers is left with only the constructor as a user, where it creates the dictionary and empties the container. Both collections can be created with their fields and made readonly, which also removes the ordering concern noted in the constructor. I keep the emptying of the container there, since the markup may place something in it and today that is cleared. The header comment and the comments on the dictionary and the callback describe the rebuild, so they have to be rewritten with it. The animation namespace is already imported; only System is needed for TimeSpan.

A test should hold on to rectangle identity: after going from A, B, C to B, C, D, the rectangles of B and C must be the same objects as before. On a control that is not shown, the container should hold exactly three children immediately after that assignment and none after null, which checks the instant path without waiting on a clock. On a shown control with animations enabled, there should be four children during the fade and three once it ends. One further case should start a fade and resize in the middle, and expect the departing rectangle to be gone straight away with no fault when its fade would have completed.

@@ -1,10 +1,12 @@
 /*
  * Draws a green rectangle over a device image for each button in the Buttons set. Each rectangle
  * is placed and sized from the button's ImageLocation, scaled by the container's current width and
- * height. Assigning a new set clears every marker and rebuilds them. Resizing the image resizes
- * the container to match and rescales the existing markers. A dictionary pairs each button with
- * its rectangle, so a refresh moves existing rectangles instead of adding duplicates.
+ * height. Assigning a new set keeps the markers of buttons that stay, fades in markers for new
+ * buttons and fades out markers of buttons that are gone. Resizing the image resizes the container
+ * to match and rescales the existing markers. A dictionary pairs each button with its rectangle,
+ * so a refresh moves existing rectangles instead of adding duplicates.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -24,11 +26,22 @@
     public partial class WSButtonMap : UserControl
     {
         /// <summary>
-        /// Holds one rectangle per button already placed in ButtonIndicationContainer; it must stay
-        /// in step with the container's children, which is why ClearButtonMarkers resets both
-        /// together.
-        /// </summary>
-        private Dictionary<CommonDeviceButton, Rectangle> buttonMarkers;
+        /// Time a marker takes to appear or disappear. It is short so that a marker on its way out
+        /// is not mistaken for a current one.
+        /// </summary>
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// Holds one rectangle per current button placed in ButtonIndicationContainer. Together
+        /// with leavingMarkers it accounts for all of the container's children.
+        /// </summary>
+        private readonly Dictionary<CommonDeviceButton, Rectangle> buttonMarkers =
+            new Dictionary<CommonDeviceButton, Rectangle>();
+
+        /// <summary>
+        /// Holds the rectangles that are still fading out after their button left the set.
+        /// </summary>
+        private readonly List<Rectangle> leavingMarkers = new List<Rectangle>();
 
         #region public HashSet<CommonDeviceButton> Buttons { get; set; }
 
@@ -43,15 +56,14 @@
         }
 
         /// <summary>
-        /// RefreshUI only adds or moves markers and never removes them, so the old markers are
-        /// cleared first; otherwise buttons missing from the new set would keep showing.
+        /// RefreshUI compares the existing markers with the new set, so markers of buttons that are
+        /// in both sets are left alone.
         /// </summary>
         private static void OnButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WSButtonMap control = d as WSButtonMap;
             if (control != null)
             {
-                control.ClearButtonMarkers();
                 control.RefreshUI();
             }
         }
@@ -60,8 +72,8 @@
         public WSButtonMap()
         {
             InitializeComponent();
-            // Creates the marker dictionary before any refresh can look buttons up in it.
-            ClearButtonMarkers();
+            // Only markers belong in the container, so it starts out empty.
+            ButtonIndicationContainer.Children.Clear();
         }
 
         private void Buttons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -78,6 +90,9 @@
             ButtonIndicationContainer.Width = e.NewSize.Width;
             ButtonIndicationContainer.Height = e.NewSize.Height;
             RefreshUI();
+            // Leaving markers are not rescaled and would sit in the wrong place. This comes after
+            // the refresh because the refresh itself can send markers out.
+            DropLeavingMarkers();
         }
 
         #endregion image size update method
@@ -87,6 +102,8 @@
         private void RefreshUI()
         {
             HashSet<CommonDeviceButton> tempButtons = Buttons;
+            // Runs before the null check, since a null set has to remove every marker.
+            RemoveStaleMarkers(tempButtons);
             if (tempButtons == null)
             {
                 return;
@@ -111,6 +128,7 @@
                     buttonMarker.VerticalAlignment = VerticalAlignment.Top;
                     buttonMarkers.Add(button, buttonMarker);
                     ButtonIndicationContainer.Children.Add(buttonMarker);
+                    FadeInMarker(buttonMarker);
                 }
 
                 buttonMarker.Height = height * rLoc.Height;
@@ -123,12 +141,81 @@
             }
         }
 
-        private void ClearButtonMarkers()
-        {
-            buttonMarkers = new Dictionary<CommonDeviceButton, Rectangle>();
-            ButtonIndicationContainer.Children.Clear();
+        /// <summary>
+        /// Sends out the markers of all buttons that are not in the given set; null counts as empty.
+        /// </summary>
+        private void RemoveStaleMarkers(HashSet<CommonDeviceButton> currentButtons)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<CommonDeviceButton> staleButtons = new List<CommonDeviceButton>();
+            foreach (CommonDeviceButton button in buttonMarkers.Keys)
+            {
+                if (currentButtons == null || !currentButtons.Contains(button))
+                {
+                    staleButtons.Add(button);
+                }
+            }
+
+            foreach (CommonDeviceButton button in staleButtons)
+            {
+                Rectangle marker = buttonMarkers[button];
+                buttonMarkers.Remove(button);
+                FadeOutMarker(marker);
+            }
         }
 
         #endregion UI refresh method
+
+        #region marker fading methods
+
+        /// <summary>
+        /// False while nobody can see the control or when animations are switched off in Windows.
+        /// </summary>
+        private bool CanAnimate
+        {
+            get { return IsVisible && SystemParameters.ClientAreaAnimation; }
+        }
+
+        private void FadeInMarker(Rectangle marker)
+        {
+            if (CanAnimate)
+            {
+                marker.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, FadeDuration));
+            }
+        }
+
+        private void FadeOutMarker(Rectangle marker)
+        {
+            if (!CanAnimate)
+            {
+                ButtonIndicationContainer.Children.Remove(marker);
+                return;
+            }
+
+            leavingMarkers.Add(marker);
+            // Without a start value the fade begins at the marker's current opacity, which may be
+            // below 1 if it was still fading in.
+            DoubleAnimation fadeOut = new DoubleAnimation(0, FadeDuration);
+            fadeOut.Completed += (sender, e) =>
+            {
+                // A resize may already have dropped the marker.
+                if (leavingMarkers.Remove(marker))
+                {
+                    ButtonIndicationContainer.Children.Remove(marker);
+                }
+            };
+            marker.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        private void DropLeavingMarkers()
+        {
+            foreach (Rectangle marker in leavingMarkers)
+            {
+                ButtonIndicationContainer.Children.Remove(marker);
+            }
+            leavingMarkers.Clear();
+        }
+
+        #endregion marker fading methods
     }
 }
